In Flicker mode the security beam switches off as soon as its interval is over, even with an intruder standing in it, so a detection can be cut short. Let designers set how long an on phase may overrun while the scanner is alerted. Existing scanners must behave as before.

In Flicker, the only thing that decides when a phase ends is the comparison of time with the current entry in OnOffIntervals. As soon as time is greater, the timer is reset and the switch on state runs. Nothing there asks whether someone is being detected, so with a first entry of 1 s an intruder who steps in at 0.9 s is probably seen for only about a tenth of a second. The class already has an alerted flag, which the sensor callbacks probably maintain, and that is the information this decision lacks.

I prefer a limit in seconds to a plain yes or no switch. A switch would keep the beam on for as long as alerted stays true, and if the leaving callback never arrives, for example because the intruder object is destroyed inside the beam, the schedule would hang. A limit, AlertHoldLimit, always lets the schedule continue. Raising the entries in OnOffIntervals is no substitute, since that lengthens the phase when nobody is there as well.

The check belongs inside the existing comparison, before the timer is reset. Because time keeps growing during the overrun, no second timer or extra saved state is needed. Take an entry of 1 and a limit of 2 with the scanner alerted: at time 1.1 the phase ends today, whereas now 1.1 is within 3 and the beam stays on, until 3.1 ends it. If the alert clears at 1.8, the phase ends on the next update, because time is already past the entry.

The default is 0, so at 1.1 the test against 1 + 0 fails and the phase ends exactly as it does today; a negative value does the same. Off phases are never extended, because the check requires the On state. PowerGeneratorController only assigns Function, so it is unaffected. The comment about when a phase ends needs to mention the exception. A test should pin down the default, the overrun, its limit, and the early end once the alert clears.

@@ -22,6 +22,12 @@
 	/// not be empty.
 	/// </summary>
 	public float[] OnOffIntervals = new float[] { 1f, 3f, 3f, 3f };
+	/// <summary>
+	/// Longest time in seconds that a Flicker On phase may overrun its OnOffIntervals entry while
+	/// the scanner is alerted. The phase ends as soon as the alert clears or this limit is used up.
+	/// With 0 an On phase is never extended.
+	/// </summary>
+	public float AlertHoldLimit = 0f;
 	public Transform SensorObject;
 	public AudioSource SecurityScannerAudioSource;
 
@@ -196,9 +202,18 @@
 			return;
 		}
 
-		// The comparison is strict, so a phase ends on the first frame its time exceeds the entry.
+		// The comparison is strict, so a phase ends on the first frame its time exceeds the entry,
+		// unless an alert is holding the beam on.
 		if (this.time > this.OnOffIntervals[this.intervalIndex])
 		{
+			// The timer keeps running during the hold, so the limit counts from the end of the
+			// entry and the beam goes off on the next frame once the alert clears.
+			if (this.state == SecurityScannerState.On && this.alerted
+				&& this.time <= this.OnOffIntervals[this.intervalIndex] + this.AlertHoldLimit)
+			{
+				return;
+			}
+
 			this.time = 0f;
 			switch (this.state)
 			{
